A message log whose OnDateTime was never really filled in can carry the default DateTime, 1 January of year 1, instead of null. Converting between MessageLog and MessageLogDto passes that date on as if the action had happened then, so anyone who checks OnDateTime for null gets a wrong answer. Please have the conversions, single and list, in both directions, give null for OnDateTime whenever it falls on that first day, including when a time zone shift has moved it by some hours. Every other date, and every other field, must come through exactly as today.

OnDateTime on MessageLog is a Nullable<DateTime>, so the type already has a proper way to say that the time of an action is not known: null. The trouble is that a second way of saying the same thing can get in. A plain DateTime that nobody assigns holds DateTime.MinValue, and as soon as such a value is assigned to a Nullable<DateTime> it becomes a value that is present. HasValue is then true, although no one ever supplied a date.

Both single-object conversions let that value through. FromDto assigns messageLogDto.OnDateTime straight to the entity, and ToDto assigns messageLog.OnDateTime straight to the dto. Neither looks at what the date is. The list overloads call the single-object ones for each element, so they have the same gap and need no separate logic to close it.

Take a dto with OnDateTime set to 0001-01-01 00:00:00. Today FromDto gives an entity whose OnDateTime is 0001-01-01 00:00:00 with HasValue true, and ToDto hands the same date back. With the new behaviour the entity's OnDateTime is null, and converting it back gives a dto with null as well. For a dto with 2011-05-03 14:20:00, the result is 2011-05-03 14:20:00 both before and after, because only the first day of the calendar is treated specially.

An exact comparison with DateTime.MinValue would catch the simplest case but miss a close relative. If the default date is treated as UTC and converted to local time in a zone two hours ahead, it becomes 0001-01-01 02:00:00, which is no longer equal to DateTime.MinValue but is just as meaningless. I therefore compare the Date part with DateTime.MinValue.Date. Time zone offsets ahead of UTC reach at most 14 hours, so a shifted default stays within that first day. For zones behind UTC, the framework's ToLocalTime stops at DateTime.MinValue instead of going below it, so that case is covered too.

The obvious alternative is to clean the value in the OnDateTime setter, since every write would then pass through one point. I decide against it. The property is virtual and belongs to an entity, so a persistence layer probably assigns it while loading rows. A setter that quietly changes the value could make a freshly loaded object look modified, and that could lead to updates nobody asked for. The conversions are the narrower place, because they are where a record passes between the entity and the dto. The setter goes on storing exactly what it receives, and the property comment should say so, so that nobody assumes otherwise.

Rejecting the date with an exception is the other option. For a log record that seems too harsh: the name, user, domain, type and content are still worth keeping when the time is missing. In the list conversions it would be worse, because one record without a date would stop the whole list from being converted. Null already has the right meaning in this type, so using it loses nothing but a false date.

The rule has to apply in both directions. Cleaning only in FromDto would keep new records right, but entities that already hold the default date, whether assigned directly or loaded from older data, would still send it out through ToDto. With one private helper called from both methods, the two conversions cannot drift apart on what counts as an unset date. It takes and returns a Nullable<DateTime>, so each call replaces a direct assignment without any other change to the method.

Within the helper, a null input has to be safe, so HasValue is tested before Value is read. A null comes back as null. A date that is kept is returned as the same value it arrived as, not rebuilt from its parts, so its ticks and its Kind are untouched. I do not set any other lower limit, such as a year below which dates look implausible. That would depend on assumptions about the data or the storage that nothing in these conversions supports, whereas the first day of year 1 is simply what an unassigned DateTime looks like.

Some comments become false or incomplete with this. The one in FromDto says that all seven fields are copied one to one, which no longer holds for OnDateTime, so it has to name that exception while keeping its useful warning that a new field must also go into ToDto. The comment in ToDto about mirroring FromDto stays true, but it should say that the date rule is part of what is mirrored. The list overloads describe their null rules, and a short remark there tells the reader that the date rule reaches each element as well.

There is one effect a caller can notice. Code that converts a record with the default date and then reads OnDateTime.Value without checking HasValue gets an InvalidOperationException where it used to get a date in year 1. Since the property is nullable, such code is already unsafe for ordinary records with no date, so I accept this. It still has to be checked that the storage behind the entity accepts null for this field, which is probably so given its type.

The tests should pin down the rule at its edges. For both FromDto and ToDto, 0001-01-01 00:00:00 and 0001-01-01 02:00:00 must give null, null must stay null, and 0001-01-02 00:00:00 must come through unchanged, which shows that the special treatment ends with the first day. An ordinary date with Kind set to Utc should keep both its value and its Kind. The other six fields should be compared in the same tests, so that a record without a date still arrives with everything else intact.

For the list overloads, one case in each direction is enough: a list holding a dated record, a null element and a record with the default date. The result must have three entries in the same order, with the first date kept, the second entry null, and the third entry present with OnDateTime null. A further assertion that assigning DateTime.MinValue directly to the property still reads back as DateTime.MinValue would protect the decision to leave the setter alone.

@@ -58,8 +58,12 @@
         }
 
         /// <summary>
-        /// Gets and sets the OnDateTime
-        /// </summary>
+        /// Gets and sets the OnDateTime. Null means that the time of the action is not known.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores the value as it is given. Only the conversions from and to the data
+        /// transfer object replace an unset default date by null.
+        /// </remarks>
         public virtual Nullable<DateTime> OnDateTime
         {
             get { return onDateTime; }
@@ -107,18 +111,22 @@
         /// </summary>
         /// <param name="messageLogDto">Data transfer object</param>
         /// <returns>Entity object</returns>
+        /// <remarks>
+        /// An OnDateTime that was never filled in, and so holds the default date, becomes null.
+        /// </remarks>
         public static MessageLog FromDto(MessageLogDto messageLogDto)
         {
             MessageLog messageLog = null;
-            // A null dto gives null. All seven fields, Id included, are copied one to one, so any
-            // field added here also has to be added to ToDto, or it is lost on a round trip.
+            // A null dto gives null. All seven fields, Id included, are taken over, so any field
+            // added here also has to be added to ToDto, or it is lost on a round trip. Six of them
+            // are copied one to one; OnDateTime becomes null when it is only the default date.
             if (messageLogDto != null)
             {
                 messageLog = new MessageLog();
                 messageLog.Id = messageLogDto.Id;
                 messageLog.Name = messageLogDto.Name;
                 messageLog.UserId = messageLogDto.UserId;
-                messageLog.OnDateTime = messageLogDto.OnDateTime;
+                messageLog.OnDateTime = UnsetDateToNull(messageLogDto.OnDateTime);
                 messageLog.Domain = messageLogDto.Domain;
                 messageLog.MessageType = messageLogDto.MessageType;
                 messageLog.Content = messageLogDto.Content;
@@ -131,17 +139,21 @@
         /// </summary>
         /// <param name="messageLog">Entity object</param>
         /// <returns>Data transfer object</returns>
+        /// <remarks>
+        /// An OnDateTime that was never filled in, and so holds the default date, becomes null.
+        /// </remarks>
         public static MessageLogDto ToDto(MessageLog messageLog)
         {
             MessageLogDto messageLogDto = null;
-            // A null entity gives null. This mirrors FromDto field for field.
+            // A null entity gives null. This mirrors FromDto field for field, including the rule
+            // for OnDateTime, because an entity can hold the default date without FromDto.
             if (messageLog != null)
             {
                 messageLogDto = new MessageLogDto();
                 messageLogDto.Id = messageLog.Id;
                 messageLogDto.Name = messageLog.Name;
                 messageLogDto.UserId = messageLog.UserId;
-                messageLogDto.OnDateTime = messageLog.OnDateTime;
+                messageLogDto.OnDateTime = UnsetDateToNull(messageLog.OnDateTime);
                 messageLogDto.Domain = messageLog.Domain;
                 messageLogDto.MessageType = messageLog.MessageType;
                 messageLogDto.Content = messageLog.Content;
@@ -158,7 +170,8 @@
         {
             System.Collections.Generic.List<MessageLogDto> messageLogDtoList = null;
             // A null list gives null, not an empty list. Null elements become null entries, so the
-            // output lines up with the input.
+            // output lines up with the input. An element with an unset OnDateTime stays in the list
+            // and only has that date replaced by null.
             if (messageLogList != null)
             {
                 messageLogDtoList = new System.Collections.Generic.List<MessageLogDto>();
@@ -178,8 +191,8 @@
         public static System.Collections.Generic.List<MessageLog> FromDto(System.Collections.Generic.IList<MessageLogDto> messageLogDtoList)
         {
             System.Collections.Generic.List<MessageLog> messageLogList = null;
-            // Same null rules as ToDto for lists: a null list gives null, and null elements stay
-            // null entries.
+            // Same rules as ToDto for lists: a null list gives null, null elements stay null
+            // entries, and an element with an unset OnDateTime only has that date replaced by null.
             if (messageLogDtoList != null)
             {
                 messageLogList = new System.Collections.Generic.List<MessageLog>();
@@ -191,6 +204,22 @@
             return messageLogList;
         }
 
+        /// <summary>
+        /// Replace a date that was never filled in by null.
+        /// </summary>
+        /// <param name="onDateTime">Date and time of a message log</param>
+        /// <returns>Null for the default date, otherwise the given value</returns>
+        private static Nullable<DateTime> UnsetDateToNull(Nullable<DateTime> onDateTime)
+        {
+            // An unassigned DateTime holds DateTime.MinValue. Only the day is compared, because a
+            // conversion from UTC to local time can move that value by some hours.
+            if (onDateTime.HasValue && onDateTime.Value.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+            return onDateTime;
+        }
+
         #endregion
 
     }
